Sending an inventory movement by mail should read as a short sequence of steps. Today `EnviarAsync` mixes that flow with the details of naming the temporary PDF, assembling the HTML body (part interpolation, part concatenation, with a conditional in the middle) and a nested try/catch for cleanup. The folio cleaning also rewrites its own parameter in a loop for one simple substitution. Please simplify this so each concern can be read and changed separately. File names, mail text, returned results and cleanup behaviour must stay exactly as they are, and callers must not need any change.

`EnviarAsync` does one thing from the outside: it takes a movement, a recipient and a subject, and produces a result for the user. Inside, that flow is interrupted three times. The temporary path is composed inline under a three-line explanation, the HTML body is a seven-line expression, and the `finally` block holds its own try/catch with another three-line explanation. None of this is wrong, but a reader who wants to know what happens in what order has to step over string building and file housekeeping to find out.

The body is the most awkward part. It mixes interpolated strings, one of which has nothing to interpolate, with plain concatenation for the UUID paragraph, and a parenthesised conditional sits between two fixed paragraphs. Anyone who changes the wording has to check the operator and parenthesis structure first. I want the optional paragraph to be computed on its own, so that the message then reads as four pieces in order: greeting, document sentence, optional UUID, closing.

I give each concern a small private static method: `CrearRutaTemporal` for the path, `ConstruirCuerpoHtml` for the text and `EliminarTemporal` for the cleanup. The class is already static and already has `Limpiar` as a private helper, so this follows the shape the code has. I considered local functions inside `EnviarAsync`, but they would keep the method long and leave the details in the middle of the flow. A separate class for the body would be too much for one short message with a single use here.

The path assignment has to stay inside the `try`. It is tempting to compute it in the declaration of `rutaPdf` and drop the null initialisation, but `datos.Folio` can fail if `datos` is null, and `Limpiar` fails on a null folio. Today both failures happen inside the `try`, after `rutaPdf` has been set to null and before it gets a value. Moving the call out would let those exceptions escape to the caller. So `rutaPdf` still starts as null and is assigned as the first statement of the `try`.

For `Limpiar`, the loop calls `Replace` once for every invalid character and reassigns `s` each time. Splitting on the same set of characters and joining with an underscore says the same thing in one expression. I need the plain `Split` without the option that removes empty entries, because two invalid characters in a row must still give two underscores. A null argument still fails with a null reference, at `Split` instead of at `Replace`, and an empty string still comes back empty.

Take the folio `A/12`. Under the present loop the slash becomes an underscore, giving `A_12`, so the file is called `mov_A_12_` followed by 32 hex digits and `.pdf`. With the split, the pieces are `A` and `12`, and the join gives `A_12` again. For `A//12` the loop gives `A__12`; the split yields `A`, an empty piece and `12`, and the join gives `A__12` as well. The GUID part keeps its `N` format, so repeated sends of one folio still get different names.

For the body, take a movement of type `Ajuste` with folio `A/12` and a blank UUID. Both versions give the greeting, then `<p>Adjuntamos el documento <b>Ajuste</b> con folio <b>A/12</b>.</p>`, then `<p>Saludos.</p>` with nothing in between. If the UUID is `abc`, both put `<p>UUID CFDI: abc</p>` just before the closing. A UUID made only of spaces counts as blank in both, because the test is still `IsNullOrWhiteSpace`. The folio appears in the text as it was given, not in its cleaned form, and that has to stay so.

The cleanup keeps its own catch, now inside `EliminarTemporal`, because a failed deletion must not replace the result that is already on its way out. The explicit null test can go: `File.Exists` returns false for a null path, so the single condition covers both the path that was never built and the file that was never written. Since that is less obvious than a null check, I say it in the method's comment. The explanations of the folio cleaning and the GUID likewise move next to the code they describe.

The signature of `EnviarAsync` does not change. The inventory movement query form awaits it and keeps the result, and it goes on compiling and receiving what it gets today. The body is still held in `cuerpoHtml`, so the call to `ConfigCorreoFrm.EnviarCorreoAsync` needs no adjustment either.

A test should pin down the visible text and the names rather than the new structure. Useful cases are the body with a UUID, with an empty one and with one of only spaces; folios with no invalid character, with one and with two in a row; and the absence of the temporary PDF after a call, whether it succeeds or fails. The helpers are private and the mailer is reached through a static call, so such tests probably need internal access or some seam around the sending. I leave that out, since it is a separate decision.

@@ -28,11 +28,7 @@
             string rutaPdf = null;
             try
             {
-                string folder = Path.GetTempPath();
-                // The folio is stripped of characters invalid in file names, and a GUID in `N`
-                // form (32 hex digits, no dashes) is appended. This keeps repeated sends of the
-                // same folio from colliding in the temp folder.
-                rutaPdf = Path.Combine(folder, $"mov_{Limpiar(datos.Folio)}_{Guid.NewGuid():N}.pdf");
+                rutaPdf = CrearRutaTemporal(datos.Folio);
                 var svc = new MovimientoInventarioPrintService();
                 svc.ExportarPdf(rutaPdf, datos);
 
@@ -40,13 +36,7 @@
                 if (!File.Exists(rutaPdf))
                     return (false, "No fue posible generar el PDF del movimiento.");
 
-                string cuerpoHtml =
-                    $"<p>Estimado(a),</p>" +
-                    $"<p>Adjuntamos el documento <b>{datos.TipoMovimiento}</b> con folio <b>{datos.Folio}</b>.</p>" +
-                    (string.IsNullOrWhiteSpace(datos.UuidCfdi)
-                        ? ""
-                        : "<p>UUID CFDI: " + datos.UuidCfdi + "</p>") +
-                    "<p>Saludos.</p>";
+                string cuerpoHtml = ConstruirCuerpoHtml(datos);
 
                 bool enviado = await IxriZo.Configuracion.ConfigCorreoFrm.EnviarCorreoAsync(
                     destinatario,
@@ -72,16 +62,32 @@
             }
             finally
             {
-                // Deletion has its own try so that a failure here cannot replace the result
-                // already returned. `rutaPdf` stays null if the exception occurred before the path
-                // was built.
-                try
-                {
-                    if (rutaPdf != null && File.Exists(rutaPdf))
-                        File.Delete(rutaPdf);
-                }
-                catch { /* temporal */ }
+                EliminarTemporal(rutaPdf);
             }
+        }
+
+        /// <summary>
+        /// Builds the path of the temporary PDF from the cleaned folio. A GUID in `N` form (32 hex
+        /// digits, no dashes) keeps repeated sends of the same folio from colliding.
+        /// </summary>
+        private static string CrearRutaTemporal(string folio)
+        {
+            return Path.Combine(Path.GetTempPath(), $"mov_{Limpiar(folio)}_{Guid.NewGuid():N}.pdf");
+        }
+
+        /// <summary>
+        /// Builds the HTML body of the mail. The UUID paragraph is left out when there is no UUID.
+        /// </summary>
+        private static string ConstruirCuerpoHtml(DatosMovimientoImpresion datos)
+        {
+            string parrafoUuid = string.IsNullOrWhiteSpace(datos.UuidCfdi)
+                ? ""
+                : $"<p>UUID CFDI: {datos.UuidCfdi}</p>";
+
+            return "<p>Estimado(a),</p>" +
+                $"<p>Adjuntamos el documento <b>{datos.TipoMovimiento}</b> con folio <b>{datos.Folio}</b>.</p>" +
+                parrafoUuid +
+                "<p>Saludos.</p>";
         }
 
         /// <summary>
@@ -90,9 +96,22 @@
         /// </summary>
         private static string Limpiar(string s)
         {
-            foreach (char c in Path.GetInvalidFileNameChars())
-                s = s.Replace(c, '_');
-            return s;
+            return string.Join("_", s.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Deletes the temporary PDF. A failure is swallowed so that it cannot replace the result
+        /// already returned. `File.Exists` is also false for a null path, which is what arrives
+        /// when an exception occurred before the path was built.
+        /// </summary>
+        private static void EliminarTemporal(string ruta)
+        {
+            try
+            {
+                if (File.Exists(ruta))
+                    File.Delete(ruta);
+            }
+            catch { /* temporal */ }
         }
     }
 }
